The connection never completes a proper WebSocket closing handshake. Calling Close aborts the socket at once, so any text still waiting in the send queue is thrown away and the server only sees the connection drop. When the server closes first, its close frame is never answered. Its close status and reason are also lost: a rejection looks exactly like a normal close, because the close callback receives null either way. Closing should flush queued text, exchange close frames within a bounded time, and report an abnormal server close status as an error. Callers must still get no close callback and no messages after they call Close.

Today Close does three things in a row. It completes the outgoing channel, cancels the token source and calls socket.Abort. Abort is immediate, so whatever Send queued just before Close never reaches the wire. The server also gets no close frame. From its side, a client that deliberately hangs up looks the same as one whose network failed.

The opposite direction has a matching gap. When ReceiveAsync returns a result whose MessageType is Close, ReceiveLoop simply returns. Run then completes the channel and raises OnCloseEvent with a null error. Nothing ever calls CloseOutputAsync, so the socket is left in the CloseReceived state and the server waits for a reply that never comes. The result also carries CloseStatus and CloseStatusDescription, and both are dropped. A server that closes with PolicyViolation and the description "bad token" yields OnCloseEvent(null), the same as a clean NormalClosure.

The send loop is the natural place for our close frame. It is the only code that writes to the socket, so sending the close frame there keeps all writes ordered and never runs two sends at once. It also leads to a simple rule. ReadAllAsync ends when the channel completes, and after that the send loop sends a NormalClosure frame if the socket state is Open or CloseReceived. Close completes the channel, so queued text goes out first and the close frame follows. Run completes the channel once the receive loop sees the server's close, and the same step then answers it. One code path covers both directions. If the loop ended through cancellation, ReadAllAsync throws instead and the existing catch aborts, as it does now.

Close can no longer cancel right away. A cancelled token on a pending ReceiveAsync tears the socket down, and that would kill the handshake before it starts. So when the socket is Open, Close arms the token with CancelAfter(CloseTimeout) instead, set to five seconds. It also registers socket.Abort on the token, so a server that never answers is cut off when the timer fires. When the socket is not open yet, for example still connecting, Close cancels immediately. Cancellation runs the registered abort synchronously, which matches today's behaviour for a connection that is only half made.

Run used to suppress OnCloseEvent by checking cancellation.IsCancellationRequested. During a graceful close the token is not cancelled until the timer fires, so that check would now let the event through. A volatile closeRequested flag, set first thing in Close, replaces it. The same flag also fixes two other spots. The client reports IsConnected through connection.IsOpen. Before, Abort made IsOpen false the moment Close returned, but now the socket may stay Open until the send loop gets to the close frame. IsOpen and IsConnecting therefore also check !closeRequested, so callers see the same answers right after Close as before. Text frames that arrive while the handshake runs are no longer delivered to OnMessageEvent either. Callers queue OnMessage for the socket they just closed, and they have never received anything after Close, so that stays true.

ReceiveLoop only loops while the state is Open. Once our close frame is sent the state becomes CloseSent, and the loop would stop before the server's reply arrived. Run would then return while the handshake was still in progress. The loop condition now also accepts CloseSent, so it keeps reading until the server's close frame arrives and the state becomes Closed. For the server-initiated case, ReceiveLoop returns as soon as it sees the Close result, so the loop never waits on a reply of its own.

ReceiveLoop now returns Task<string>, and Run assigns the result to error. A close frame produces a description through a new static helper. A null status, NormalClosure or Empty give null. Empty covers a close frame with no payload, which I treat as a normal close. Any other status gives "Connection closed by server: " followed by the status name, plus the description in parentheses when it is not empty. If the loop ends because the state has left Open and CloseSent, it returns null. An exception still ends up in Run's catch and supplies e.Message, as now.

Here are two examples. If the server sends PolicyViolation with the description "bad token", the current code raises OnCloseEvent(null) and leaves the socket in CloseReceived. The new code raises OnCloseEvent("Connection closed by server: PolicyViolation (bad token)"), and the send loop replies with a NormalClosure frame. If the caller sends two frames and then calls Close at once, the current code aborts and both frames are probably lost. The new code sends both frames, then the close frame, and then waits at most five seconds for the server's reply before aborting. No OnCloseEvent is raised in either version.

There are some edge cases. A second call to Close while the socket is still Open calls CancelAfter again, which only restarts the timer, and registers the abort a second time. Both are harmless. If the server has already closed and Close is called while the state is CloseReceived, Close cancels immediately, so the socket is aborted and no event is raised, as today. When the graceful close finishes before the timer, Run returns normally. The timer may fire later and abort a socket that is already closed, and the closeRequested flag keeps that out of sight of callers. A message that was only partly assembled when a close frame arrives is dropped, which is fine because it could never have been completed.

Some comments have to change. The header comment says Close aborts the socket and that OnCloseEvent depends on cancellation, and both statements become false. The comment in Run about when the send loop stops needs to mention the close frame. No new imports are needed: WebSocketCloseStatus, CloseOutputAsync, CancelAfter and Token.Register all come from namespaces the file already uses.

A test against a local WebSocket server should check several things. Text queued before Close arrives before the close frame. The server receives NormalClosure after Close. A server that sends PolicyViolation with a description produces the formatted message in OnCloseEvent and receives a close reply. A server that never answers our close frame gets cut off at about the timeout. IsOpen is false and no OnCloseEvent or OnMessageEvent fires once Close has returned.

@@ -2,9 +2,13 @@
  * Drives one ClientWebSocket from a background task. Open starts Run, which connects and raises
  * OnOpenEvent. Run then starts a send loop fed by an unbounded channel, next to a receive loop
  * that joins frames into UTF-8 text messages. Send only queues text, so text queued before the
- * socket opens waits in the channel until the send loop starts. Close completes the queue, cancels
- * and aborts the socket. Because cancellation is then requested, Run raises OnCloseEvent only when
- * the connection ends some other way, passing the exception message, or null for a normal close.
+ * socket opens waits in the channel until the send loop starts. Close completes the queue; on an
+ * open socket the send loop then flushes what is queued and sends a close frame, and the receive
+ * loop waits for the server's answer, with CloseTimeout as the limit before the socket is aborted.
+ * A socket that is not open yet is cancelled and aborted at once. A close frame from the server is
+ * answered the same way once Run completes the queue. Run raises OnCloseEvent only when the
+ * connection ends without Close being called, passing the exception message, a description of an
+ * abnormal close status, or null for a normal close.
  */
 using System;
 using System.IO;
@@ -21,17 +25,20 @@
 	/// </summary>
 	public class SocketConnection
 	{
+		private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
+
 		private readonly ClientWebSocket socket = new ClientWebSocket();
 		private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 		private readonly Channel<string> outgoing = Channel.CreateUnbounded<string>();
+		private volatile bool closeRequested;
 
 		public event Action OnOpenEvent;
 		public event Action<string> OnMessageEvent;
 		public event Action<string> OnCloseEvent;
 
-		public bool IsOpen => socket.State == WebSocketState.Open;
+		public bool IsOpen => !closeRequested && socket.State == WebSocketState.Open;
 
-		public bool IsConnecting => socket.State == WebSocketState.None || socket.State == WebSocketState.Connecting;
+		public bool IsConnecting => !closeRequested && (socket.State == WebSocketState.None || socket.State == WebSocketState.Connecting);
 
 		public void Open(Uri uri)
 		{
@@ -45,9 +52,19 @@
 
 		public void Close()
 		{
+			closeRequested = true;
 			outgoing.Writer.TryComplete();
-			cancellation.Cancel();
-			socket.Abort();
+			cancellation.Token.Register(socket.Abort);
+			if (socket.State == WebSocketState.Open)
+			{
+				// Give the send loop time to flush queued text and the close frame, and the receive
+				// loop time to read the server's answer; the timer aborts the socket if it never comes.
+				cancellation.CancelAfter(CloseTimeout);
+			}
+			else
+			{
+				cancellation.Cancel();
+			}
 		}
 
 		private async Task Run(Uri uri)
@@ -59,33 +76,37 @@
 				OnOpenEvent?.Invoke();
 
 				// Not awaited, so the receive loop alone decides when Run finishes; the send loop
-				// stops once the channel is completed or cancellation fires.
+				// stops once the channel is completed or cancellation fires, sending a close frame
+				// first if the socket still allows it.
 				_ = SendLoop();
-				await ReceiveLoop();
+				error = await ReceiveLoop();
 			}
 			catch (Exception e)
 			{
 				error = e.Message;
 			}
 
+			// Completing the queue also lets the send loop answer a close frame from the server.
 			outgoing.Writer.TryComplete();
-			if (!cancellation.IsCancellationRequested)
+			if (!closeRequested)
 			{
 				OnCloseEvent?.Invoke(error);
 			}
 		}
 
-		private async Task ReceiveLoop()
+		private async Task<string> ReceiveLoop()
 		{
 			byte[] buffer = new byte[8192];
 			MemoryStream message = new MemoryStream();
 
-			while (socket.State == WebSocketState.Open)
+			// After Close sends a close frame the state is CloseSent, and the loop keeps reading
+			// until the server's close frame completes the handshake.
+			while (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseSent)
 			{
 				WebSocketReceiveResult result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellation.Token);
 				if (result.MessageType == WebSocketMessageType.Close)
 				{
-					return;
+					return DescribeClose(result.CloseStatus, result.CloseStatusDescription);
 				}
 
 				// Frames gather until EndOfMessage, so a message longer than the 8192-byte buffer
@@ -93,10 +114,15 @@
 				message.Write(buffer, 0, result.Count);
 				if (result.EndOfMessage)
 				{
-					OnMessageEvent?.Invoke(Encoding.UTF8.GetString(message.ToArray()));
+					if (!closeRequested)
+					{
+						OnMessageEvent?.Invoke(Encoding.UTF8.GetString(message.ToArray()));
+					}
 					message.SetLength(0);
 				}
 			}
+
+			return null;
 		}
 
 		private async Task SendLoop()
@@ -107,11 +133,31 @@
 				{
 					await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, cancellation.Token);
 				}
+
+				// The queue is complete: either Close was called or Run has finished. A close frame
+				// goes out whenever the socket still permits one, which also answers the server's.
+				if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+				{
+					await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, cancellation.Token);
+				}
 			}
 			catch (Exception)
 			{
 				socket.Abort();
 			}
 		}
+
+		private static string DescribeClose(WebSocketCloseStatus? status, string description)
+		{
+			// Empty means the server gave no status, which is treated like a normal closure.
+			if (status == null || status == WebSocketCloseStatus.NormalClosure || status == WebSocketCloseStatus.Empty)
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(description)
+				? $"Connection closed by server: {status}"
+				: $"Connection closed by server: {status} ({description})";
+		}
 	}
 }
